Review cells draw their cover image taller than the cell itself. The renderer asks for a portrait 2:3 image 100 wide, which comes out about 150 high, while the cell is fixed at 148 and the wrap that holds the image gets only 148 minus the cell margins. The image is then clipped or pushes past the cell, depending on the theme. The image should be sized so it always fits inside the wrap's height, keeping its 2:3 shape. It should never grow wider than the configured width, and cells with ample height must look the same as today.

The constructor sets up a portrait cell: ImageAspect is 2.0 / 3.0, ImageWidth is 100 and Height is 148. Render computes a separate height for the WrapComponent, the full Height minus design.CellMargin.Top and Bottom, so 132 with margins of 8 and 8. It then builds the ImageComponent with Width = ImageWidth and AspectRatio = ImageAspect. The width is never checked against that wrap height.

The comment calls the aspect "Portrait 2:3", so ImageAspect is width over height. ImageComponent then probably derives the image height as Width / AspectRatio. At 100 wide that is 150, which is taller than the 132 the wrap gets and taller than the 148 of the whole cell. The wrap's Height and the cell's Height are both fixed, so the image is either cut off or overlaps the next row. Which one happens depends on how the wrap and cell components clip, and I still have to check that. Either way the numbers the constructor chose cannot fit together, and the renderer never reconciles them.

The fix belongs where the wrap height is already known. Right after height is computed I derive the widest image that fits that height, height * ImageAspect, and use the smaller of that and ImageWidth. With 8 and 8 margins that is 132 × 2/3 = 88, so the image becomes 88 wide and 132 high, exactly the wrap height. A cell tall enough to leave the wrap 150 or more gives a fitted width of 100 or more, and the image stays at ImageWidth as it is now. I only ever narrow the image and never widen it, because ImageWidth is the designer's chosen column width. Letting it grow would squeeze the text column.

I considered changing the constants in the constructor instead, for example a smaller ImageWidth or a taller Height. But the wrap height depends on design.CellMargin, which comes from the theme. No single constant is right for every design. Another option is to hand the wrap height to the ImageComponent and let it work out the width. I don't know that ImageComponent supports a height-driven mode, and Url, Corners and AspectRatio are the only other things this file sets on it. Computing the width here keeps the change inside this renderer and uses only values it already reads.

I also have to keep the type right. I don't know whether ImageWidth is an int, a long or a double, and the Width property of ImageComponent has the same type today. So I start from var imageWidth = ImageWidth, which keeps that type. I compute the fitted width as an int with System.Math.Floor, because an int converts implicitly to any of those types. Floor rather than Round keeps the image from ever overshooting the wrap by a fraction of a unit. The file has no using for System, so I qualify Math fully instead of adding an import.

There is one edge case. If a theme's margins add up to 148 or more, height is zero or negative, and the fitted width is zero or below. An image with no width or a negative one helps nobody. In that case I leave ImageWidth as it is, which is today's behaviour, rather than collapsing the image. A degenerate cell like that is already broken for the text, and it is not this renderer's job to fix.

The constructor comment says Render reads "an image 100 wide". After the change that value is a ceiling, not a fixed size, so the comment needs rewording. The comment above the height computation stays true and gets a companion comment that explains the narrowing with the same example numbers. TextComponent, the acceptability line, the label, the wrap's Height and the cell's Height do not change. Only the Width handed to the ImageComponent changes.

A test should render a review cell under a design with 8 and 8 margins and check that the image component gets a width of 88 rather than 100. It should render under a design with zero margins, where the fitted width is floor(148 × 2/3) = 98, and expect 98. It should also check that margins large enough to leave a non-positive height still give 100. Finally, a design where the wrap height is 150 or more should leave the width at exactly 100, so the change never widens the image.

@@ -17,8 +17,9 @@
     {
         public ReviewCellRenderer() : base()
         {
-            // Portrait 2:3 image aspect, four body lines, an image 100 wide and a cell 148 high;
-            // Render reads all of these.
+            // Portrait 2:3 image aspect, four body lines, an image at most 100 wide and a cell 148
+            // high; Render reads all of these and narrows the image when 100 wide would be taller
+            // than the space the wrap gets.
             ImageAspect = 2.0 / 3.0;
             BodyLines = 4;
             ImageWidth = 100;
@@ -47,10 +48,21 @@
             // keeps the full Height. For example, margins of 8 and 8 give 148 − 16 = 132.
             var height = Height - design.CellMargin.Top - design.CellMargin.Bottom;
 
+            // ImageAspect is width over height, so an image ImageWidth wide is ImageWidth / ImageAspect
+            // high: 100 at 2:3 is 150, taller than the wrap and even the whole cell. Narrow the image
+            // until it fits the wrap height (132 × 2/3 gives 88), but never widen it past ImageWidth
+            // and leave it alone when the margins leave no height to fit against.
+            var imageWidth = ImageWidth;
+            var fittedWidth = (int)System.Math.Floor(height * ImageAspect);
+            if (fittedWidth > 0 && fittedWidth < imageWidth)
+            {
+                imageWidth = fittedWidth;
+            }
+
             ImageComponent icon = new ImageComponent(this, design)
             {
                 Url = item.Icon,
-                Width = ImageWidth,
+                Width = imageWidth,
                 AspectRatio = ImageAspect,
                 Corners = -1
             };
